The SQLite FGF values class can write a geometry as an SQLite blob literal such as x'01af', but nothing in it accepts that literal and gives the geometry value back. Anyone holding a literal from a generated statement or a script has to decode the hex by hand. We want the class to read its own literal form, including the null literal, and to accept the upper-case spellings SQLite also allows. Malformed text must be rejected with a clear error, never turned into partial bytes. The literals written today must stay exactly the same.

The class knows the blob literal in one direction only. ConvertToSqlString opens with x and a quote, writes two lowercase digits per byte, and closes with a quote, or returns the text null when there is no geometry. The only way in is the constructor, which takes a byte array. Someone who has the text of a literal and wants the geometry must write a hex decoder elsewhere and keep it in step with what this class writes.

I think the reader belongs here, because the literal form is defined here and nowhere else that I know of. The SQL builder calls ConvertToSqlString on these values to put geometry into its statements, so text in this form probably ends up in logged SQL and in scripts. A decoder living beside the encoder can share its digit table and its prefix, and the two cannot drift apart.

The first question is what shape the entry point takes. A second constructor taking a string looks natural beside the existing one, but it would break callers: the SQL builder already writes new SqLiteFgfDatabaseValues(null), and with both a byte array and a string overload that call becomes ambiguous and stops compiling. A static method, FromSqlString, avoids that entirely. It also says at the call site that the argument is SQL text and not, say, AGF text.

The next question is how strict to be. SQLite accepts x or X, hex digits in either case, and the keyword null in any case, so I accept all of those. I do not trim whitespace or hunt for a literal inside a longer piece of SQL. The input is one literal and nothing more, and a caller pulling it out of a statement has to cut it cleanly. Being lenient there would make it hard to say what the method really accepts.

For the shape check I work out the digit count as the length of the text minus the two prefix characters and the closing quote. A negative count means the text is too short to be a literal at all, and an odd count means a byte is cut in half. I test the negative case first, so that looking at the last character is safe even for an empty string. The prefix comparison is ordinal and ignores case, so the current culture plays no part.

Take X'01AF' as an example. Today no member turns that text into a value; a caller would have to produce the bytes alone. With the new method the text has seven characters, so the digit count is four and the array gets two bytes. The first pair gives 0 and 1, hence 0x01. The second gives 10 and 15, and 10 shifted left by four combined with 15 is 0xAF. Calling ConvertToSqlString on the result gives x'01af', the normalised lowercase form.

Bad input goes the other way. The text x'01a' has six characters and so three digits, which is odd, and the method throws a FormatException. The text x'0g' passes the shape check with two digits, but g is not in the digit table, so the digit lookup throws a FormatException that names the character. In neither case does the caller receive a value holding the bytes decoded so far, since the object is built only after the loop finishes. A null reference as the argument is a programming error rather than a null geometry, so it gets an ArgumentNullException.

Null geometry needs a little care. The text null becomes a value holding a null array. The empty blob x'' is valid SQLite and yields an empty array, and IsNullGeometry treats null and empty arrays alike. As a result x'' does not round-trip to itself: writing it out again gives null. That is the rule the class already applies to an empty array passed to the constructor, so I keep it and say so in the method's comment rather than rejecting the empty blob or inventing a distinction.

On the writing side I want no visible change at all, because those strings go into SQL that is executed. I only move the prefix, the null word and the digit table into constants that both directions use. The bytes {0x01, 0xAF} give x'01af' now and give x'01af' afterwards, and a null or empty array still gives null. The order of the nibbles, high before low, stays as it is, and the reader relies on exactly that order.

For single digits I considered Convert.ToByte with base 16 on two-character substrings. It allocates a string per byte, and it accepts some pairs that are not two hex digits, such as +1, and throws an exception of a different type for a minus sign. Looking the lowercased character up in the shared table is shorter to reason about: the index is the nibble value, and an index below zero is the one failure case. Sixteen characters make the search cheap enough even for large geometries.

What I deliberately leave out is any check that the decoded bytes are a well-formed FGF geometry. The constructor takes whatever array it is given without inspecting it, and the reader should be no different; a literal holding meaningless bytes is still a correct literal. Whether such bytes can be built into a Geometry is probably discovered by the geometry factory, and duplicating that judgement here would tie the literal format to the geometry format for no gain.

Tests should pin a round trip over an array containing all 256 byte values, which covers every digit in both positions. They should also cover X'01AF' and NULL in upper case, x'' giving a null geometry, and a FormatException for an empty string, a lone x with one quote, a missing closing quote, an odd digit count and a non-hex character. One more test should hold ConvertToSqlString to x'01af' for the documented example, so that the shared constants cannot quietly alter the SQL.

@@ -3,6 +3,7 @@
  * the data layer needs. These are a Geometry built by the SQLite FGF factory singleton, an SQL
  * blob literal, the raw bytes, and AGF text for display. A null or empty array counts as a null
  * geometry, and each conversion checks for that first, giving null or the text "null".
+ * The SQL literal can also be read back, which gives a new instance holding the decoded bytes.
  */
 namespace Autodesk.Map.IM.Data.DAL.SqLite.Spatial
 {
@@ -18,9 +19,56 @@
         /// </summary>
         private readonly byte[] fgfGeometry;
 
+        // The parts of the SQL literal, shared by the code that writes it and the code that reads it.
+        // The index of a character in HexDigits is the value of that digit.
+        private const string NullLiteral = "null";
+        private const string BlobPrefix = "x'";
+        private const string HexDigits = "0123456789abcdef";
+
         public SqLiteFgfDatabaseValues(byte[] fdoGeometry)
         {
             this.fgfGeometry = fdoGeometry;
+        }
+
+        /// <summary>
+        /// Reads a literal of the form written by ConvertToSqlString. As in SQLite, upper and lower
+        /// case are both accepted for the x, the hex digits and the word null. The empty blob x''
+        /// gives a null geometry, so it is written out again as null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a single, complete literal.</exception>
+        public static SqLiteFgfDatabaseValues FromSqlString(string sqlLiteral)
+        {
+            if (sqlLiteral == null)
+            {
+                throw new ArgumentNullException("sqlLiteral");
+            }
+
+            if (string.Equals(sqlLiteral, NullLiteral, StringComparison.OrdinalIgnoreCase))
+            {
+                return new SqLiteFgfDatabaseValues(null);
+            }
+
+            // What is left between the prefix and the closing quote.
+            int digitCount = sqlLiteral.Length - BlobPrefix.Length - 1;
+
+            if (digitCount < 0 || digitCount % 2 != 0
+                || !sqlLiteral.StartsWith(BlobPrefix, StringComparison.OrdinalIgnoreCase)
+                || sqlLiteral[sqlLiteral.Length - 1] != '\'')
+            {
+                throw new FormatException("The text is not a valid SQLite blob literal.");
+            }
+
+            byte[] bytes = new byte[digitCount / 2];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int position = BlobPrefix.Length + 2 * i;
+                int high = ParseHexDigit(sqlLiteral[position]);
+                int low = ParseHexDigit(sqlLiteral[position + 1]);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return new SqLiteFgfDatabaseValues(bytes);
         }
 
         [Obsolete("This property has been renamed to FgfGeometry.")]
@@ -52,18 +100,18 @@
 
         /// <summary>
         /// Builds an SQLite blob literal of the form x'..' with two lowercase hex digits per byte;
-        /// for example, the bytes {0x01, 0xAF} give x'01af'.
+        /// for example, the bytes {0x01, 0xAF} give x'01af'. FromSqlString reads this form back.
         /// </summary>
         public string ConvertToSqlString()
         {
             if (this.IsNullGeometry)
             {
-                return "null";
+                return NullLiteral;
             }
 
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.Append("x'");
+            stringBuilder.Append(BlobPrefix);
 
             foreach (byte data in this.fgfGeometry)
             {
@@ -72,14 +120,29 @@
                 // The high nibble is written before the low nibble, so the digits read in the same
                 // order as the bytes.
                 position = (data >> 4) & 0x0f;
-                stringBuilder.Append("0123456789abcdef"[position]);
+                stringBuilder.Append(HexDigits[position]);
 
                 position = (data >> 0) & 0x0f;
-                stringBuilder.Append("0123456789abcdef"[position]);
+                stringBuilder.Append(HexDigits[position]);
             }
             stringBuilder.Append('\'');
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value, 0 to 15, of one hex digit in either case.
+        /// </summary>
+        private static int ParseHexDigit(char digit)
+        {
+            int value = HexDigits.IndexOf(char.ToLowerInvariant(digit));
+
+            if (value < 0)
+            {
+                throw new FormatException("The SQLite blob literal contains the invalid hex digit '" + digit + "'.");
+            }
+
+            return value;
         }
 
         public override bool IsNullGeometry
